The close-position profit and loss query collects its detail rows, but code that runs the query has no way to read them: the rows sit in a private object and `Return` answers null. Callers should be able to get the rows received so far, together with the item count from the latest response, and to tell an account with no closed positions from a query that has had no response yet. Reading while responses are still arriving must be safe, and the rows of one response should appear together. `Return` keeps its present behaviour.

The service does its collecting properly and then keeps the result to itself. `FillReturnData` turns every result group into a `CMemberReportClosepositionQueryInfo` and adds it to `_Return.List`, but `_Return` is a private field and the public `Return` property has a getter that simply returns null. A report screen that runs this query has nothing here to display. The count is lost as well: `res.ItemCount` goes into `ProcessPacket`, whose body is empty.

The shortest fix would be to let `Return` hand back `_Return`. I hold off on that for two reasons. First, it needs `CMemberReportClosepositionQueryReturn` to derive from `BaseReturn`, which is probable but still has to be checked. Second, `Return` is an override, so the base service may well read it, and turning null into an object could alter a path I have no reason to touch. A separate, typed way to read the rows leaves that contract alone.

Handing out the live list would also be a poor interface. `FillReturnData` takes a raw byte array and probably runs on whatever thread delivers socket data, while the reader is probably a user interface thread. Enumerating a list while another thread adds to it throws `InvalidOperationException`, and a later `Clear` would empty the list under the caller's hands. So `GetClosepositionRows` returns a new list, built under a lock. The copy is shallow: the row objects are shared, which is acceptable because this class fills a row completely before storing it and does not write to it afterwards.

The item count belongs in the same call. If it were a separate property, a caller could read the rows, have a response arrive, and then read a count that goes with a later state. An `out` parameter filled inside the same lock gives one consistent pair. It is a little less pretty than a property, but it removes a race that a caller could not close from outside.

I also want whole responses to appear at once. Today the loop adds each row straight to the shared list, so even with a lock around each `Add` a reader could see three rows of a ten-row response. Collecting the rows of one response in a local list and storing them together solves this, and it keeps the lock short, because the field copying happens outside it. `ProcessPacket` is the natural place for the storing: it is private, it is already called once per response after the loop, and it already receives the item count. Its second parameter changes from the raw groups to the finished rows, and its only caller changes with it.

There is one side effect of that order. If building a row throws halfway through a response, the present lines leave the earlier rows of that response in the list, whereas the new lines store none of them. The exception itself still travels out as before. For a profit and loss statement, no part of a broken response seems better than an arbitrary part, and it matches the promise that a response appears as a unit.

Take a query answered by two responses, one with 10 groups and one with 4, each carrying an `ItemCount` of 14. Under the present lines the private list ends with 14 rows, the count is discarded and a caller reading `Return` gets null. Under the new lines a call between the two responses gives 10 rows and an item count of 14, and a call after the second gives 14 rows and 14. No call can give, say, 12 rows.

Now take an account with nothing closed on that date, answered by one response with an empty `ResultGrp` and an `ItemCount` of 0. The list stays empty under both versions. If the stored count started at 0, a caller could not tell this answer from silence. So the count starts at -1 and goes back to -1 when `InitSocketRequest` clears the list; after the empty response it reads 0. A caller can then show "no data" only when there really is an answer. A private constant, `NoResponse`, names the value, and the parameter's documentation states it, since callers have to compare against it.

I deliberately do not offer a flag saying that the query is finished. `ItemCount` is probably the total for the whole query, because the number of groups in a response is available from the list itself, but that still has to be confirmed against the server's message definition. Passing the number on exactly as received is right under either reading, while a completion flag built on the wrong one would mislead. `curSeq` likewise stays an unused parameter; dropping or reordering responses by sequence would be a different decision.

The reset needs the same lock as the reading and the storing, and it has to cover both the list and the count, otherwise a reader could pair an empty list with the previous query's count. I am assuming that `InitSocketRequest` runs once per query and not once per response, which fits its comment about keeping earlier query results out. Rows of the previous query therefore remain readable until that clear happens, so a caller that changes the criteria should wait for the new request to start before reading.

A test can drive this through a small subclass that exposes the two protected methods and feeds serialized responses. It should pin down an empty list and -1 on a new service, 10 rows and then 14 in arrival order for the example above, an empty list with 0 after an empty response, and an empty list with -1 after the clear. It should also check that a list obtained earlier keeps its rows after the clear, and that removing entries from it does not affect the next call.

The comments need to follow. The opening description says how rows get into the list, so it should also say how they come out, and the remark in `InitSocketRequest` that the list is only appended to elsewhere should mention that it is now copied too. The example about 10 and 4 groups leaving 14 rows remains true.

@@ -4,7 +4,8 @@
  * copies the two criteria into a private request object and sets SocketData.CommandIndex to 0.
  * BuildRequestData sends those criteria with SocketData.CurPacketIndex as CurSeq.
  * InitSocketRequest clears the list, and every FillReturnData call appends the rows of one
- * deserialized response.
+ * deserialized response. GetClosepositionRows hands a caller a copy of the rows received so far
+ * together with the ItemCount of the latest response.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,20 @@
         /// </summary>
         private CMemberReportClosepositionQueryRequest _Request;
         private CMemberReportClosepositionQueryReturn _Return;
+
+        /// <summary>Value of _ItemCount while the current query has had no response.</summary>
+        private const int NoResponse = -1;
+
+        /// <summary>
+        /// ItemCount of the latest response, or NoResponse.
+        /// </summary>
+        private int _ItemCount = NoResponse;
+
+        /// <summary>
+        /// Guards _Return.List and _ItemCount, so that a reader always gets rows and count that
+        /// belong together.
+        /// </summary>
+        private readonly object _ReturnLock = new object();
          
         public override BaseRequest Request
         {
@@ -36,6 +51,24 @@
         public override BaseReturn Return
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the close-position rows received so far. May be called while responses are still
+        /// arriving; the rows of one response show up all together.
+        /// </summary>
+        /// <param name="itemCount">
+        /// ItemCount as sent in the latest response, or -1 while the query has had no response.
+        /// An empty list with a count other than -1 is therefore an answer without rows.
+        /// </param>
+        /// <returns>A new list in arrival order; later responses do not change it.</returns>
+        public List<CMemberReportClosepositionQueryInfo> GetClosepositionRows(out int itemCount)
+        {
+            lock (this._ReturnLock)
+            {
+                itemCount = this._ItemCount;
+                return new List<CMemberReportClosepositionQueryInfo>(this._Return.List);
+            }
         }
 
         public override int CommandReqCode
@@ -71,9 +104,13 @@
 
         protected override void InitSocketRequest()
         { 
-            // The list is only appended to elsewhere, so clearing here keeps earlier query results
-            // out.
-            this._Return.List.Clear();
+            // The list is only appended to or copied elsewhere, so clearing here keeps earlier
+            // query results out. The count goes back with it, under the same lock.
+            lock (this._ReturnLock)
+            {
+                this._Return.List.Clear();
+                this._ItemCount = NoResponse;
+            }
         }
 
         protected override void FillReturnData(byte[] data)
@@ -81,6 +118,9 @@
             // A null or wrongly typed result from Deserialize makes the as cast yield null, and
             // the loop then throws NullReferenceException.
             exchmsg.CMemberReportClosepositionQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CMemberReportClosepositionQueryRes)) as exchmsg.CMemberReportClosepositionQueryRes;
+
+            // Collected here first, so that ProcessPacket can store the whole response at once.
+            List<CMemberReportClosepositionQueryInfo> packetRows = new List<CMemberReportClosepositionQueryInfo>();
 
             // Builds one info row per result group; an empty ResultGrp adds nothing. Example:
             // responses with 10 and 4 groups and no clear between them leave 14 rows.
@@ -102,12 +142,25 @@
                 item.NewPositionAvgPrice = res.ResultGrp[i].NewPositionAvgPrice;
                 item.OrderPrice = res.ResultGrp[i].OrderPrice;
 
-                this._Return.List.Add(item);
+                packetRows.Add(item);
             }
-            this.ProcessPacket(res.CurSeq, res.ResultGrp, res.ItemCount);
+            this.ProcessPacket(res.CurSeq, packetRows, res.ItemCount);
         }
-        private void ProcessPacket(int curSeq, List<CMemberReportClosepositionQueryRes.CMemberReportClosepositionGroup> currentPacketData, int itemCount)
-        { 
+
+        /// <summary>
+        /// Appends the rows of one response to the list and keeps its item count, in one step as
+        /// seen by GetClosepositionRows.
+        /// </summary>
+        private void ProcessPacket(int curSeq, List<CMemberReportClosepositionQueryInfo> currentPacketData, int itemCount)
+        {
+            lock (this._ReturnLock)
+            {
+                foreach (CMemberReportClosepositionQueryInfo item in currentPacketData)
+                {
+                    this._Return.List.Add(item);
+                }
+                this._ItemCount = itemCount;
+            }
         }
 
         /// <summary>
